Deleting a policy's interest rate closes the resulting gap only when the deleted rate sits between two others. If the first rate of a type is deleted, the next rate keeps its old start, so the earliest years or ages have no rate. If the last rate is deleted, the previous rate keeps its old end, so the latest years or ages have no rate. A policy's rates of one type should still cover the whole span after any deletion. Whichever neighbour remains should take over the deleted rate's range. The existing limits still apply: the last policy year for year ranges and age 100 for age ranges.

The helper loads every rate of one type for the policy, ordered by FromYear and then FromAge. It finds the rate to delete, adjusts a neighbour, and stages the removal on the context. All the neighbour work happens in UpdateAgeYearNextRate. That method finds the rate's index in the ordered list and picks nextRate and priorRate from the adjacent positions, with null at either end. It only acts when both are non-null. Then it sets the next rate's FromYear, or its FromAge, to one past the prior rate's end. Year values are capped at GetMaxToYear and age values at 100.

The comment above that condition says the first or last rate has no gap to close. That is only half true. Take year ranges 1–5, 6–10 and 11–20. Deleting 1–5 leaves 6–10 and 11–20, so years 1 to 5 no longer have a rate. Deleting 11–20 leaves 1–5 and 6–10, so years 11 to 20 no longer have a rate. A gap at the edge is still a gap in coverage. A policy in its second year then has no interest rate of that type, and nothing at delete time prevents it.

What I want is simple: whichever neighbour survives absorbs the deleted rate's range. The middle case already does this implicitly, because the next rate starts right after the prior rate's end. For the first rate, the next rate should start where the deleted rate started. For the last rate, the prior rate should end where the deleted rate ended. Only one neighbour exists in each case, so there is no choosing.

I keep the middle case exactly as it is, including its use of priorRate.InterestRateMode to decide between years and ages. In the edge cases the surviving neighbour is the only one there, so I read the mode from that neighbour. That matches the middle case, which also reads the mode from a surviving rate, not from the deleted one. I pull the two edge cases into two small private methods, one that extends the next rate's start and one that extends the prior rate's end. That keeps UpdateAgeYearNextRate readable as a three-way branch. The method needs the deleted rate itself, so I take it from rates[index]. The rate is still in the list at this point; Delete only removes it after the update, so the index is valid.

I also considered another way. The code invites always computing the next rate's start from "prior end plus one" and treating a missing prior as year 0 or an age just below the issue age. I reject that: it invents a start value that no rate ever had. Copying the deleted rate's own FromYear or FromAge keeps whatever start the policy was set up with. The ordering guarantees that start is not later than the next rate's start.

For the last rate I copy the deleted rate's ToYear or ToAge into the prior rate, with the same caps the middle case uses. Years are capped by GetMaxToYear(priorRate.Policy), and ages by 100. I write the caps as plain comparisons and conditionals, in the same form as the existing line. The code then behaves the same whether these properties are int or int?, which I have not checked. The first-rate case needs no cap, because the deleted rate's start was already an accepted value and moving a start earlier cannot push anything past the maximum. GetMaxToYear reaches the insured and product helpers through the kernel. It is only called when a year-mode prior rate survives, as today.

Examples with the new lines. Delete 1–5 from 1–5, 6–10, 11–20: today the result is 6–10, 11–20. Afterwards it is 1–10, 11–20. Delete 11–20 from the same set, with a maturity age of 65 and an issue age of 40, so GetMaxToYear gives 25: today the result is 1–5, 6–10. Afterwards it is 1–5, 6–20, because 20 is below 25. If the deleted last range ran to 30, the prior rate would end at 25. For ages, deleting 60–100 from 40–59, 60–100 gives 40–100 instead of leaving 60 to 100 uncovered.

Deleting the only rate of a type still changes nothing else. There is no neighbour to extend, and I do not turn that into an error, since callers may rely on deletion succeeding there. The not-found check and its HelperException stay as they are. So do the ordering and the middle-case arithmetic. Everything remains staged on the passed context, so the caller still has to save. The neighbour changes and the removal are written together, as before.

The comments need to follow. The file header says the gap is closed by moving the next rate's start, which becomes incomplete. The comment in Delete about the index marking neighbours gains a note that the neighbours absorb the range. The comment claiming the first or last rate has no gap to close is now false. I replace it with comments on each branch, plus one that says the only rate has nothing to adjust.

Tests should pin down five cases. Deleting the first rate moves the next start to the deleted start. Deleting the last rate moves the prior end to the deleted end, and is capped at GetMaxToYear when the deleted end exceeds it. Deleting an age-mode last rate caps at 100. Deleting a middle rate behaves exactly as before. Deleting a single rate modifies no other entity and only stages the removal.

@@ -1,8 +1,9 @@
 /*
  * Deletes one interest rate of a given type from a policy. Before the removal, it closes the gap
- * the rate leaves by moving the next rate's start to just after the previous rate's end. The rates
- * are read in range order so that their neighbours are adjacent in the list. Removal is only
- * staged on the passed context, so the caller must save it.
+ * the rate leaves: a middle rate's next neighbour starts just after the previous rate's end, the
+ * first rate's next neighbour takes over its start, and the last rate's previous neighbour takes
+ * over its end. The rates are read in range order so that their neighbours are adjacent in the
+ * list. Removal is only staged on the passed context, so the caller must save it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
             {
                 throw new HelperException(new Message("ErrorDeletingInterestRate", MessageSeverity.Error, "InterestRateNotFound"));
             }
-            // The rate stays in the list here so its index still marks its neighbours.
+            // The rate stays in the list here so its index still marks its neighbours, which then
+            // absorb its range.
             this.UpdateAgeYearNextRate(rates, rateId);
 
             // This marks the entity for deletion; nothing is written until the context saves.
@@ -60,10 +62,12 @@
         private void UpdateAgeYearNextRate(List<Rate> rates, int rateId)
         {
             var index = rates.FindIndex(p => p.InterestRateId == rateId);
+            var deletedRate = rates[index];
             var nextRate = index + 1 >= rates.Count() ? null : rates[index + 1];
             var priorRate = index - 1 < 0 ? null : rates[index - 1];
 
-            // The first or last rate has no gap to close, so nothing is adjusted then.
+            // A middle rate leaves a gap between its neighbours, so the next rate starts right after
+            // the prior one.
             if (nextRate != null && priorRate != null)
             {
                 if (priorRate.InterestRateMode == InterestRateMode.Year)
@@ -79,6 +83,46 @@
                     nextRate.FromAge = (priorRate.ToAge + 1) > 100 ? 100 : priorRate.ToAge + 1;
                 }
             }
+            else if (nextRate != null)
+            {
+                // Deleting the first rate: the next rate takes over its start.
+                this.ExtendNextRateStart(nextRate, deletedRate);
+            }
+            else if (priorRate != null)
+            {
+                // Deleting the last rate: the prior rate takes over its end.
+                this.ExtendPriorRateEnd(priorRate, deletedRate);
+            }
+            // The only rate of its type has no neighbour, so nothing is adjusted then.
+        }
+
+        private void ExtendNextRateStart(Rate nextRate, Rate deletedRate)
+        {
+            if (nextRate.InterestRateMode == InterestRateMode.Year)
+            {
+                // For example, deleting 1-5 before 6-10 gives a next FromYear of 1.
+                nextRate.FromYear = deletedRate.FromYear;
+            }
+            else
+            {
+                nextRate.FromAge = deletedRate.FromAge;
+            }
+        }
+
+        private void ExtendPriorRateEnd(Rate priorRate, Rate deletedRate)
+        {
+            if (priorRate.InterestRateMode == InterestRateMode.Year)
+            {
+                var maxToYear = this.GetMaxToYear(priorRate.Policy);
+                // For example, deleting 11-20 after 6-10 gives a prior ToYear of 20, capped at the
+                // last policy year.
+                priorRate.ToYear = deletedRate.ToYear > maxToYear ? maxToYear : deletedRate.ToYear;
+            }
+            else
+            {
+                // Age ranges follow the same rule, capped at 100.
+                priorRate.ToAge = deletedRate.ToAge > 100 ? 100 : deletedRate.ToAge;
+            }
         }
 
         private int GetMaxToYear(Policy policy)
